Saving settings can destroy the settings that are already stored. The JSON file is rewritten in place, so a write that fails or is cut off part way (a full disk, a crash, a killed process) can leave a truncated file. The error is only logged. On the next start the file still exists, so the old user.config migration does not run, loading fails, and the app quietly continues with an empty product key and HaspId. The next save then overwrites whatever was left. A failed save should leave the previous settings exactly as they were. A file that cannot be loaded should be kept somewhere instead of being silently overwritten.

`Save` serializes the instance and hands the string to `File.WriteAllText(SettingsFilePath, json)`. That call opens settings.json by truncating it and then writes the new content. Any failure after the truncation leaves the file empty or half-written. The catch block logs the exception and swallows it, and its own comment says a caller cannot tell the write failed. So on disk the old product key and HaspId are gone, and nothing has replaced them.

The damage then carries into the next start. The program picks its path with `AppSettings.Exists() ? AppSettings.Load() : AppSettings.MigrateFromUserConfig()`. A damaged settings.json still exists, so migration is never tried again. `Load` runs, reads the half-written JSON, and Json.NET throws while parsing. The catch logs "Failed to load settings, using defaults." and the method falls through to `return new AppSettings()`, which gives two empty strings. The form works with that instance and calls `_settings.Save()` later, and that save replaces the damaged file with empty values. From then on nothing remains that anyone could recover by hand.

Take an example. settings.json holds `{"ProductKey": "PK-1", "HaspId": "123456"}` and a save fails after writing only `{\r\n  "ProductKey": "PK`. Today the next `Load` throws inside `DeserializeObject`, logs the error, and returns `ProductKey = ""`, `HaspId = ""`. With the fix the half-written text only ever lands in a temporary file. settings.json still holds the full old JSON, and `Load` returns "PK-1" and "123456".

The first fix belongs in `Save`. It should write to a temporary file next to settings.json and then swap that file into place. The swap happens only after the temporary file has been completely written. If the target already exists, `File.Replace(TempFilePath, SettingsFilePath, null)` swaps it in as one file-system operation with no backup copy. If there is no target yet, as on the first save or in the migration's save, `File.Replace` would throw, so `File.Move` handles that case. Both stay in the same directory, so neither turns into a copy across volumes. I considered a plain copy over the old file, or deleting the old file before moving, but both leave a window where settings.json is missing or partial. Keeping a permanent backup file would add a second copy of the product key on disk that the program never needs.

The temporary file needs handling when something goes wrong. If writing or replacing fails, the catch deletes it so no half-written settings.json.tmp is left behind. That cleanup gets its own try and only logs a warning, because `Save` must not start throwing. If the process dies before the swap, the next `Save` simply overwrites the leftover temporary file with `WriteAllText`. `Load` and `Exists` never look at it, so a leftover file cannot pass for real settings. The migration searches for files named exactly user.config, so a file called settings.json.tmp cannot show up there either.

Atomic writes protect against future failures, but a file may already be unreadable. It could have been damaged by the current code, edited badly by hand, or touched by another tool. For that case `Load` copies the file to settings.json.unreadable before it returns defaults. The copy uses `File.Copy` with overwrite allowed, so repeated failed starts do not fail on an existing copy. Like the cleanup, it sits in its own try and only warns. `Load` keeps its current contract and still returns a fresh `AppSettings` with empty strings after any failure. The comment "Reached both when no file exists and when reading or parsing failed" therefore stays true. I call the copy for read errors too, not only for JSON errors. If the file is locked, the copy will most likely fail as well, and that only produces a warning.

I deliberately leave some things alone. Moving the unreadable file away would make `Exists` return false and let migration run again. But that changes what `Exists` reports and which path the program takes, and it goes beyond what this problem needs. The JSON format, the file name, the property names and the empty-string defaults all stay as they are. Nothing new becomes public. The new paths and the two helpers are private statics.

Callers see almost nothing different. `new AppSettings { ProductKey = "PK-1", HaspId = "42" }.Save()` followed by `AppSettings.Exists()` still yields true, because `File.Move` creates settings.json on the first save. `Load` after a save returns the saved values. The migration test still gets ("PK-NEW", "111") back, and the stored file holds them. A test that expects `Exists()` to be false before any save is unaffected, because only settings.json counts. The only new things a user would notice are the temporary file during a save and, after a failed load, the settings.json.unreadable file next to settings.json.

A few edge cases need checking. A file that holds just the JSON literal null already deserializes to null and falls back to defaults without an exception, so it is not copied aside. That is fine, because it holds no data worth keeping. A zero-length file likewise comes back from `DeserializeObject` as null, if I read Json.NET correctly. So it falls back silently and is not preserved either, which loses nothing. `File.Replace` keeps the attributes of the file it replaces, and since that file is our own settings.json, this does no harm.

Tests should pin down three things. A second save over an existing file leaves complete, loadable JSON with the new values and no settings.json.tmp behind. A settings.json containing broken JSON makes `Load` return empty strings while a settings.json.unreadable with identical content appears. A failed save, for example while settings.json is opened without sharing, leaves the original bytes of settings.json untouched, and a following `Load` still returns them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a product key and a HaspId in a JSON file under the user's local application data folder.
  * Load returns defaults when the file is absent, holds null or cannot be read, and Save writes the
- * current instance back. MigrateFromUserConfig fills a fresh instance from XML user.config files
- * found anywhere below that same folder, saves it if either value turned up, and returns it.
+ * current instance back through a temporary file, so a failed write leaves the previous file intact.
+ * A file that Load cannot read is copied aside first, since the next Save would replace it.
+ * MigrateFromUserConfig fills a fresh instance from XML user.config files found anywhere below
+ * that same folder, saves it if either value turned up, and returns it.
  * Exists only reports whether the JSON file is there. Save, Load and the migration log failures
  * instead of throwing them.
  */
@@ -30,6 +32,12 @@
 
         private static readonly string SettingsFilePath = Path.Combine(SettingsDir, "settings.json");
 
+        // Save writes here first and only then swaps the file into place.
+        private static readonly string TempFilePath = SettingsFilePath + ".tmp";
+
+        // Load keeps a copy of a file it could not read here.
+        private static readonly string UnreadableFilePath = SettingsFilePath + ".unreadable";
+
         public string ProductKey { get; set; } = "";
         public string HaspId { get; set; } = "";
 
@@ -41,12 +49,34 @@
                 // Every public property is serialized, so a property added to this class also
                 // appears in the file.
                 var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                File.WriteAllText(SettingsFilePath, json);
+                // The JSON goes to a temporary file first and only replaces settings.json once it
+                // is completely written, so a failed or interrupted write never leaves a truncated
+                // settings file behind.
+                File.WriteAllText(TempFilePath, json);
+                if (File.Exists(SettingsFilePath))
+                    File.Replace(TempFilePath, SettingsFilePath, null);
+                else
+                    File.Move(TempFilePath, SettingsFilePath);
             }
             catch (Exception ex)
             {
                 // The error is swallowed, so a caller cannot tell that the file was not written.
+                // Whatever settings.json held before is left as it was.
                 Logger.Error(ex, "Failed to save settings.");
+                DeleteTempFile();
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Failed to remove temporary settings file.");
             }
         }
 
@@ -65,10 +95,26 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to load settings, using defaults.");
+                PreserveUnreadableFile();
             }
 
             // Reached both when no file exists and when reading or parsing failed.
             return new AppSettings();
+        }
+
+        private static void PreserveUnreadableFile()
+        {
+            try
+            {
+                // The next Save would overwrite the file with the defaults returned by Load, so a
+                // copy is kept for anyone who wants to recover its contents.
+                File.Copy(SettingsFilePath, UnreadableFilePath, true);
+                Logger.Warn($"Unreadable settings file kept as {UnreadableFilePath}.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Failed to keep a copy of the unreadable settings file.");
+            }
         }
 
         public static bool Exists()
